When the skill counter is increased in battle, every newly earned section of the ring starts filling at the same moment, while the remaining number, the full-charge effect and the charged sound jump straight to the end result. A gain of several points reads as one blur, and the ring is announced as full before it looks full. An increase should fill its sections one after another within the existing animation time, with the number counting down alongside and the effect and sound arriving once the last section is filled. Direct view updates should still draw at once, and the full state should stay immediately correct.

IncreaseCounter works out the new active count, caps it at maxDivisions and hands the result to UpdateView. That makes an increase indistinguishable from a plain redraw. The loop in DisplayDivisions gives every section the same skillCountIncreaseTime in the same frame, so all the gained sections begin together. The section view probably uses that value as the length of a tween, since the field sits under an animation time header.

The other parts of the display do not wait for that time. AudioTrigger.Skill_fully_charged is played inside DisplayDivisions before the loop over the sections even begins, and the class comment says UpdateView also updates the remaining-count label and the VFX. So the sound, the number and the effect all describe the finished state while the ring is only starting to move towards it.

Take 4 divisions with 1 active, the default time of 1 second, and an increase of 2. Today UpdateView receives 4 and 3, sections 1 and 2 both start with a time of 1, and the number goes from 3 to 1 immediately. With a staged charge, each section gets 0.5 seconds: section 1 fills first, the number becomes 2 at about 0.5 seconds, section 2 then fills, and the number becomes 1 at about 1 second.

The second case worth following is 4 divisions with 2 active, an increase of 2 and playAudio true. At present the stored count becomes 4 and the sound plays at once, with two sections still to fill. In the staged version the number passes through 1 at about 0.5 seconds and reaches 0 at about 1 second, and only then do the effect and the sound follow. The total time is the same for both, because I divide skillCountIncreaseTime by the number of sections still to be drawn.

The key decision is to separate what is true from what is drawn. localActiveDivisions and maxDivisions carry IsFull and are the base for the next increase, so they have to change the moment IncreaseCounter is called. If I let the stored count creep up with the animation, a second increase arriving halfway would start from too low a number, and anyone asking IsFull would get a late answer. I therefore keep a separate shownDivisions for the drawing, and it trails the stored count only while a charge is running.

I prefer a coroutine to giving each section a start delay. The section's UpdateView is called with a fill value, a filled flag, a rotation and a time, and none of those is a delay, so that route would mean changing another class. It would also leave the number, the effect and the sound without anything to synchronise with. A coroutine can wait for one section, move the number, and deal with the effect and sound at the end, using calls this class already makes.

The staging belongs only in IncreaseCounter. The deck and list cards call UpdateView to show a known state, and CardSkillDisplayView passes the same cooldown value for both counts, so a slow build-up there would be wrong. CardBattleStatsView is the one that calls IncreaseCounter, with its audio flag set for the player's side. UpdateView keeps its signature and still draws everything in one go.

UpdateView can arrive while a charge is still running, for instance when battle stats are refreshed. It may destroy and recreate the sections, so the charge has to stop before anything else happens there, or the coroutine would go on changing a display that has just been redrawn. A sound still owed at that point must not vanish: the stored state is already full, so DisplayDivisions will not see a change from not full to full and will stay silent. I hold it in fullSoundPending and play it when UpdateView cuts the charge short. That keeps it to exactly one sound per filled ring, even if the new state is no longer full.

A second increase during a charge needs no restart. The coroutine compares shownDivisions with localActiveDivisions on every pass, so raising the stored count simply gives it more sections to fill at the pace it already has. Restarting would make the section in progress begin its fill again. The cost is that a joined charge can run longer than skillCountIncreaseTime in total, which I find acceptable because the setting describes a single increase.

Some increases have nothing to stage. If the ring is already full, or the amount is zero or negative, the capped count does not rise, and I pass it on to UpdateView just as happens now. The same route covers the state after ClearData, where both counts are -1 and any positive amount is capped back to -1. Comparing against Mathf.Max of the stored count and 0 also ensures that a negative stored count never becomes a section index, unless the new count is above zero, in which case shownDivisions has been clamped to 0 anyway.

Activity of the object matters too. Unity refuses to start a coroutine on an inactive object, so IncreaseCounter falls back to the immediate draw unless isActiveAndEnabled is true. If the object is switched off in the middle of a charge, Unity drops the coroutine without telling the class, and the ring would come back half drawn. OnEnable handles that by drawing the stored counts, and it discards the owed sound because its moment has passed. I choose OnEnable over OnDisable so that no drawing happens while the object is being torn down. It still has to be checked that PrefabContainer has no OnEnable of its own that this would hide.

ClearData has to end a running charge as well, otherwise the coroutine would wake up with both counts at -1. It also drops the owed sound, since the state it belonged to is gone. It still leaves the ring as it was drawn until the next UpdateView, and a cleared charge simply leaves it at the section it had reached.

To let the loop and the coroutine draw a section the same way, I move the per-section work into DisplaySection, which takes the index, the filled flag and the time. The rotation and fill arithmetic stay as they are: section i is still turned by i times the step plus initialRotation. The full redraw passes skillCountIncreaseTime as before, while the charge passes its shorter share. The wait uses WaitForSeconds, which follows scaled time; the section's tween probably does too, but that is worth confirming.

A play mode test should pin down the 2 to 4 example: IsFull is true straight after the call, the effect is still off, and after the full time the number is 0 and the effect is on. Further cases should cover UpdateView arriving mid-charge and leaving exactly its own counts on display, one sound per filled ring whether or not the charge is cut short, a second increase joining a running charge, and a view disabled and enabled halfway that comes back showing the stored count.

@@ -3,8 +3,10 @@
  * UpdateView rebuilds the sections only when the division count changes. It then sets each
  * section's fill, rotation and colour and updates the remaining-count label and the VFX.
  * IncreaseCounter adds to the active count that UpdateView stored last, so UpdateView must run
- * first. ClearData resets that stored state.
+ * first. It fills the gained sections one after another, and shows the full-charge effect and
+ * plays its sound after the last one. ClearData resets the stored state and stops that charge.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BridaFen.Pulse.App.AudioModule;
 using BridaFen.Pulse.App.Controllers.Common;
@@ -26,6 +28,7 @@
         [SerializeField] private GameObject skillVFX = default;
 
         [Header("Skill Counter Animation Time")]
+        // IncreaseCounter shares this time out among the sections that it fills.
         [SerializeField] private float skillCountIncreaseTime = 1f;
 
         /// <summary>
@@ -36,6 +39,10 @@
         private int maxDivisions = -1;
         private int localActiveDivisions = -1;
 
+        /// <summary>
+        /// Follows the stored counts and not the drawing, so it is already true while
+        /// IncreaseCounter is still filling the last sections.
+        /// </summary>
         public bool IsFull => localActiveDivisions == maxDivisions;
 
         private float sectionFillValue;
@@ -44,12 +51,31 @@
         private List<GameObject> skillCounterSections;
         private int instancesCount;
 
+        // The number of sections drawn as filled. It trails localActiveDivisions only while
+        // chargeRoutine is running.
+        private int shownDivisions;
+        private Coroutine chargeRoutine;
+        private bool fullSoundPending;
+
         private const float fullLoop = 1f;
         private const float fullLoopDegrees = 360f;
+
+        private void OnEnable()
+        {
+            // Unity drops a coroutine when its object is deactivated. A charge that was cut off
+            // that way is drawn in its final state, without the sound that is now out of date.
+            if (chargeRoutine != null)
+            {
+                fullSoundPending = false;
+                UpdateView(maxDivisions, localActiveDivisions);
+            }
+        }
 
         /// <summary>
         /// The new count is capped at the stored maximum. For example, with 4 divisions and 3
         /// active, adding 2 gives 5, which is capped to 4.
+        /// The count is stored at once, but the gained sections are filled one by one. The label
+        /// follows each section; the full-charge effect and sound come after the last one.
         /// </summary>
         public void IncreaseCounter(int increaseAmount, bool playAudio = false)
         {
@@ -57,11 +83,33 @@
             localActive += increaseAmount;
             if (localActive > maxDivisions)
                 localActive = maxDivisions;
-            UpdateView(maxDivisions, localActive, playAudio);
+
+            // Without a gain there is nothing to fill, and an inactive view cannot run a
+            // coroutine. Both cases are drawn at once.
+            if (localActive <= Mathf.Max(localActiveDivisions, 0) || !isActiveAndEnabled)
+            {
+                UpdateView(maxDivisions, localActive, playAudio);
+                return;
+            }
+
+            localActiveDivisions = localActive;
+            fullSoundPending = playAudio && IsFull;
+
+            // A charge that is already running picks up the new count by itself.
+            if (chargeRoutine == null)
+            {
+                float stepTime = skillCountIncreaseTime / (localActive - shownDivisions);
+                chargeRoutine = StartCoroutine(ChargeSections(stepTime));
+            }
         }
 
         public void UpdateView(int divisions, int activeDivisions, bool playAudio = false)
         {
+            // A running charge must not touch the sections after this redraw. If it still owed the
+            // full-charge sound, the sound is played now, because IsFull is already true.
+            StopCharge();
+            PlayPendingFullSound();
+
             // instancesCount starts at 0. Sections are destroyed and created again only when the
             // count changes, which keeps the tweens running on sections that are reused.
             if (divisions != instancesCount)
@@ -86,6 +134,7 @@
             // play only on the change from not full to full.
             bool wasFull = IsFull;
             localActiveDivisions = activeDivisions;
+            shownDivisions = Mathf.Max(activeDivisions, 0);
             maxDivisions = divisions;
             if (!wasFull && IsFull)
             {
@@ -105,13 +154,18 @@
                 {
                     filled = false;
                 }
-                SkillCounterSectionView section = skillCounterSections[i].GetComponent<SkillCounterSectionView>();
-                if (section != null)
-                {
-                    // Section i is turned to i times the step plus the offset. With 4 divisions
-                    // that gives 5, 95, 185 and 275 degrees.
-                    section.UpdateView(sectionFillValue, filled, (i * sectionRotationValue) + initialRotation, skillCountIncreaseTime);
-                }
+                DisplaySection(i, filled, skillCountIncreaseTime);
+            }
+        }
+
+        private void DisplaySection(int i, bool filled, float time)
+        {
+            SkillCounterSectionView section = skillCounterSections[i].GetComponent<SkillCounterSectionView>();
+            if (section != null)
+            {
+                // Section i is turned to i times the step plus the offset. With 4 divisions
+                // that gives 5, 95, 185 and 275 degrees.
+                section.UpdateView(sectionFillValue, filled, (i * sectionRotationValue) + initialRotation, time);
             }
         }
 
@@ -143,8 +197,46 @@
             }
         }
 
+        private IEnumerator ChargeSections(float stepTime)
+        {
+            // The stored count is read again on every pass, so an increase that arrives during the
+            // charge adds its sections to the end.
+            while (shownDivisions < localActiveDivisions)
+            {
+                DisplaySection(shownDivisions, true, stepTime);
+                yield return new WaitForSeconds(stepTime);
+                shownDivisions++;
+                UpdateText(maxDivisions, shownDivisions);
+            }
+
+            chargeRoutine = null;
+            UpdateVFX(maxDivisions, shownDivisions);
+            PlayPendingFullSound();
+        }
+
+        private void StopCharge()
+        {
+            if (chargeRoutine != null)
+            {
+                StopCoroutine(chargeRoutine);
+                chargeRoutine = null;
+            }
+        }
+
+        private void PlayPendingFullSound()
+        {
+            if (fullSoundPending)
+            {
+                fullSoundPending = false;
+                AudioTrigger.Skill_fully_charged.PlaySfx();
+            }
+        }
+
         public void ClearData()
         {
+            StopCharge();
+            fullSoundPending = false;
+            shownDivisions = 0;
             maxDivisions = -1;
             localActiveDivisions = -1;
         }
